On their own relationship page, a player who already has one or more sworn siblings sees only blank slots after them, with no way to start swearing another. The next free sibling slot should offer the sworn prompt, and its popup should say how many siblings the player already has. Other players' pages, full rows and the wording for a player without siblings should stay as they are.

In the sibling loop, a slot with i below dataCount gets a head and a rank label, and every later slot goes straight to setHeadClear, which probably leaves it blank and unclickable. The prompt that leads to the NPC is built by SetAddBrother, and its summary describes it as the response for a role that has no sworn siblings yet. Once the first sibling exists, this loop never reaches that prompt, so a player with room left in the row gets no hint that the row can still grow.

The smallest fix is a branch between the filled and blank cases: when i equals dataCount and isMyRelationShip is true, the slot goes to SetAddBrother. I keep the isMyRelationShip test in the loop even though SetAddBrother makes the same test. Its other arm calls setHeadNull, so without the guard a visitor looking at someone with two siblings would get a none marker in the third slot instead of today's cleared one. Using only the slot at dataCount also avoids a row of identical prompts.

Reusing SetAddBrother unchanged would work mechanically, but its popup asks whether to go and find a brother to fight alongside, which reads oddly to somebody who has some already. So I choose the template from swornBrotherData.Count. With a count of zero the template is the present sentence, character for character, and the extra format argument is simply ignored because nothing in that sentence refers to it. With a count above zero a second sentence states the count and asks about finding one more, with the same level and friendship conditions. The count is read when the handler is built, like the two thresholds. The new sentence is a new key for GetLang, so translated builds probably need an entry for it.

Take my own page with two siblings and the four heads the page is set up with. Today i = 0 and 1 are filled and i = 2 and 3 are both cleared. With the change i = 2 shows 点击结拜, and clicking it opens a popup beginning 您已有2位结拜兄弟, while i = 3 is still cleared. With four siblings i never equals dataCount inside the loop, so a full row gains no prompt. On another player's page with two siblings, i = 2 and 3 are cleared as before.

A test should pin the prompt at the slot right after the last sibling for one to three siblings, its absence for four, and its absence on someone else's page. It should also check that the popup carries the count when there are siblings and keeps the old sentence when there are none. One thing still has to be checked: whether the server lets an existing sworn group take another member. The prompt only leads to the NPC, so the NPC's own conditions probably remain the real gate. The summary on SetAddBrother becomes too narrow, so I widen it along with the comment about what is fixed at build time.

@@ -493,6 +493,12 @@
                     Text RelationState = objAry[i].transform.Find("RelationState").GetComponent<Text>();
                     RelationState.text = relationStateStr;
                 }
+                else if (i == dataCount && isMyRelationShip)
+                {
+                    // The slot directly after the last sibling offers the add prompt on one's own
+                    // page; a full row never gets here, and other roles' pages keep a blank slot.
+                    SetAddBrother(objAry[i]);
+                }
                 else
                 {
                     setHeadClear(objAry[i]);
@@ -638,12 +644,12 @@
     }
 
     /// <summary>
-    /// 还没有结拜兄弟响应
+    /// 还没有结拜兄弟，或结拜兄弟还有空位时响应
     /// </summary>
     private void SetAddBrother(GameObject head)
     {
-        // Level and friendship thresholds come from the sworn config and are fixed when the
-        // handler is built, not on click.
+        // Level and friendship thresholds come from the sworn config; they and the sibling count
+        // are fixed when the handler is built, not on click.
         if (isMyRelationShip)
         {
             this.setHeadAdd(head, "点击结拜");
@@ -653,11 +659,20 @@
             string npcName = npcNode.SName;
             int needLevel = DataTableManager.Get<ConfigSworn>().Needlevel();
             int minTeamFriendValue = DataTableManager.Get<ConfigSworn>().MinTeamFriendValue();
+            int swornCount = swornBrotherData.Count;
+            string popupText = "是否立即到【{0}】处寻个并肩作战的兄弟？结拜需要{1}级以上，" +
+                "互相好友度达到【{2}】才可结拜";
+            // With siblings already present the popup states their number; {3} is used only here.
+            if (swornCount > 0)
+            {
+                popupText = "您已有{3}位结拜兄弟，是否立即到【{0}】处再寻一位？结拜需要{1}级以上，" +
+                    "互相好友度达到【{2}】才可结拜";
+            }
             AddBotherBtn.onClick.RemoveAllListeners();
             AddBotherBtn.onClick.AddListener(() =>
             {
-                ShowPopup(10113, string.Format(GameGlobal.GetLang("是否立即到【{0}】处寻个并肩作战的兄弟？结拜需要{1}级以上，" +
-                    "互相好友度达到【{2}】才可结拜"), GameGlobal.GetLang(npcName), needLevel, minTeamFriendValue));
+                ShowPopup(10113, string.Format(GameGlobal.GetLang(popupText),
+                    GameGlobal.GetLang(npcName), needLevel, minTeamFriendValue, swornCount));
             });
         }
         else
